The notice panel fails without saying why. An unset or unknown language value silently leaves the hair-and-clothing banner showing its prefab text. An inspector array that is too short, or a missing "Text_cont" object, throws a bare exception with no context. Each of these should log a clear, specific message, so a misconfigured scene or a missing language setting can be spotted from the console. Nothing the panel shows should change.

Start reads the language from PlayerPrefs with `GetString("lang_int")`, which hands back an empty string when the key was never saved. Then it calls `GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2()` and `change_lang()`. Each of these steps can go wrong with no useful trace. If "Text_cont" is missing from the scene, Find returns null and the next call throws a NullReferenceException that does not name the object. In change_lang, fixed indices up to `event_talk[4]` and `extra_text[5]` are written. If those inspector arrays are shorter, an IndexOutOfRangeException stops the method part way through, leaving some labels filled and others not. The hair-and-clothing chain only covers "1" through "9", and its comment already says any other value keeps the prefab's text. That fallback happens silently.

I want diagnostics only. Any early return or substitute value would change what the panel shows, and the task asks for nothing like that. So each check logs and then lets execution carry on exactly as before. With a null Find result, the GetComponent call still throws afterwards, but the console first gets an error naming "Text_cont". With a short array, an error gives both lengths and the needed counts of 5 and 6, plus the game object name, before the same exception happens. For the language, I warn in Start when the PlayerPrefs value is empty. I also warn after the hair/clothing chain when the value is none of "1" to "9". I use `System.Array.IndexOf` over those nine literals instead of parsing to an int, because the chain compares strings. A value like "01" is not handled by the chain, so it should warn too, and parsing would hide that. The fully qualified System.Array means no new using is needed.

Two examples. Say lang_int is "" on first launch. Today the banner keeps its prefab text and nothing is logged. With the change there is a Start warning about the empty key, and a second warning quoting the value "" when the chain matches nothing. Say extra_text has 5 entries. Today change_lang writes `extra_text[3]` and `extra_text[4]` and then throws at `extra_text[5]`. With the change an error reporting "extra_text has 5 entries (needs 6)" comes first, and the exception that follows is unchanged.

The empty-key warning in Start overlaps with the later chain warning, but they say different things. One says the setting was never stored. The other says this particular banner fell back to its prefab text. The existing comment on the chain stays true. I only use Debug.Log* calls from UnityEngine, which is already imported.

A test should drive change_lang with lang_int "10" and expect exactly one warning. It should also run with "1" and expect no warning. It should build the component with a 5-element extra_text and expect the error before the exception. It should check that with "2" the banner text is still the English line.

@@ -34,13 +34,27 @@
     {
         // Language and text table are loaded before change_lang reads text_controll.data.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
-        GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
+        if (string.IsNullOrEmpty(setting_controll.lang_int))
+        {
+            Debug.LogWarning("notice_text: PlayerPrefs key \"lang_int\" is empty; notice texts are filled for an unset language.");
+        }
+        GameObject text_cont = GameObject.Find("Text_cont");
+        if (text_cont == null)
+        {
+            Debug.LogError("notice_text: no \"Text_cont\" object in the scene; text_controll.data cannot be loaded.");
+        }
+        text_cont.GetComponent<text_controll>().CustomProcess_2();
         change_lang();
     }
 
 
     public void change_lang()
     {
+        // Fixed slots written below: event_talk[0..4] and extra_text[0..5].
+        if (event_talk.Length < 5 || extra_text.Length < 6)
+        {
+            Debug.LogError(string.Format("notice_text on {0}: event_talk has {1} entries (needs 5), extra_text has {2} entries (needs 6).", gameObject.name, event_talk.Length, extra_text.Length));
+        }
         for (int i = 0; i < btn_text.Length; i++)
         {
             btn_text[i].text = string.Format("{0}", text_controll.data[1263][setting_controll.lang_int]);
@@ -113,6 +127,11 @@
         {
             hait_clo_text.text = "全新髮型& 新裝的優惠!";
         }
+
+        if (System.Array.IndexOf(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }, setting_controll.lang_int) < 0)
+        {
+            Debug.LogWarning(string.Format("notice_text: no hait_clo_text line for lang_int \"{0}\"; keeping the prefab text.", setting_controll.lang_int));
+        }
     }
 
 
